A rain shelter visit only tidies up properly when it runs to its end. If the visit ends early or the house is moved while the character is at the door, the house's animation lock can stay requested. If it ends during the window peek, nothing in the visit closes the window. An abort request is also ignored on the way in, so the character still enters, sits or peeks first. A move before the visit starts sends the character to the world origin. Interrupted visits should return what they took and turn back promptly, while uninterrupted visits stay unchanged.

The visit borrows three things from the house: the animation lock, the open door and the open window. Today, unless the house is moved, each is given back only by the line in the coroutine that comes after its use. That is enough when the coroutine reaches that line, and not enough when something stops it first. The two hooks that run on an interruption, OnFinished and OnDecopartsMoving, know little about what is outstanding at that moment.

OnFinished restores the shadow and calls Finish with the use mask. It says nothing about the door, the window or the lock. It is possible that Finish resets some of that on the house side, which still has to be checked, but this state took those things and has no record of them. OnDecopartsMoving does better, since it resets the door and closes the window, yet it never withdraws the lock request. A house moved while the character is running through the door therefore keeps a request that nobody in this visit is sure to cancel.

The consequence follows from how _Entering uses the house. It requests the lock and then waits until IsAnimating is false, so the lock exists to keep the house still while the door is in use. A request left behind probably means a house that no longer plays its own animations, or at least one whose state depends on a visitor who has gone. That is the most lasting of the faults here, and the reason I want the bookkeeping to be explicit.

My approach is to remember in the state whether this visit holds the lock, has opened the door or has opened the window. The lock and door calls go through small helpers that keep the record beside the call, and the window, which is used in only one place, records it inline. OnFinished then undoes whatever is still recorded, before Finish hands back the use mask. The order matters: once the mask is returned, the place may go to someone else, and I do not want to touch the door after that.

The simpler alternative is to call ResetDoor, CloseWindow and RequestLockAnimation(false) unconditionally in OnFinished. I reject it because the house takes a use mask and offers both an entering and a sitting action, so two characters can probably be there together. A sitter who finishes while another character is passing through the door would then reset that door and cancel a lock it never requested. With the record, the sitter has nothing outstanding for the door or the lock and leaves both alone.

OnDecopartsMoving is a different case. It already resets the door and window without asking who opened them, and since the whole house is moving that is reasonable, so those two calls stay as they are. What it gains is clearing the door and window records, so that OnFinished does not reset them again later, and releasing the lock if this visit holds it. The release comes after the door reset, which matches the normal sequence of closing the door first and unlocking second.

The same hook has a second weakness, which the comment on defaultPosition states outright: until the routine starts, the field is Vector3.zero, and that value is passed to SetPosition. Zero is a legitimate position, so comparing against it would be a poor test for "not set". Making the field nullable states the difference directly. A move that arrives first now leaves the character where it is. For a visit that starts at (3, 0, 5), a move before the routine begins passes (0, 0, 0) to SetPosition under the present lines; afterwards SetPosition is not called at all. Once the routine has saved the position, both versions pass (3, 0, 5).

The other half of the work is the abort request. On the way in, the present lines never look at RequestingAbort: the character waits for the house, opens the door, runs to thresholdPoint and then stayPoint, and closes the door, whatever has been asked meanwhile. I add checks at the points where turning round is natural. The first is before the action is chosen. An abort already pending there skips both branches, and the routine goes on exactly as it does for an action type it does not handle.

The second check sits in the wait at the door. I place it after the yield rather than before it, so _Entering always yields at least once before it ends early. RunAsyncAndBlockedResume probably copes with a coroutine that finishes at once, but nothing here relies on that today and I see no reason to start. Suppose the house is animating and an abort arrives on the second frame of the wait. Now, the character keeps waiting and then goes in. With the check, the lock is released on the next resume, the door is never opened, and only the walk back to the entry point remains.

The third check is on the threshold, with the door already open. Here the character turns to the front, runs to the entry point and only then closes the door and gives up the lock, which is the order the normal exit uses. I do not add another check at stayPoint. Beyond it the character is inside, and the exit wait on IsAnimating and CanExitRoom has to be respected in any case. Cutting that wait short could send someone through a door the house is not ready to open, so that loop stays without an abort test.

Under the eaves, the character currently reaches thresholdPoint, faces the seat and plays Sitdown even when an abort is already pending. Ending _Sitting on arrival avoids sitting down merely to stand up again, and the walk to the entry point follows. At the window, the walk to the peeking place can take a while, so I check again on arrival. If an abort came in on the way, the window stays shut and GladMute is not played, but the walk back through windowThresholdPoint to windowFromPoint still runs, since the character has to get out from there.

An abort that arrives once the gesture is under way does not cut it short; the window closes as soon as it ends. Splitting the two repeats to test between them could show a seam in the animation, and the gain would be small. I also leave SetLight and SetSmog alone. They are switched on when the character settles inside, and whether they should go out again is probably the house's own decision, not part of returning a lock or a door.

For a visit that nobody interrupts, the house should receive the same calls in the same order as now: lock, door open, door closed, unlock, then the same again on the way out, and one window opening with one closing. At the end every record is clear, so OnFinished adds nothing before Finish. That is the property I care about most, because it confines the behaviour change to interrupted visits.

A test with a recording house should pin that sequence first. It should then finish the state while the door is open and expect one ResetDoor and one lock release before Finish, and finish it during the peek and expect one CloseWindow. Moving the house at the door should give exactly one release, with none repeated in a later OnFinished. Finally, a sitter who finishes normally should cause no door or lock calls at all, and aborts at the door wait, the threshold, the eaves and the window should each end with nothing left recorded.

@@ -3,7 +3,10 @@
  * actionType: ENTERING goes inside, and SIT sits under the eaves, watches the rain and peeks
  * through the window. Any other type goes straight back to the entry point. The position at
  * routine start is saved so OnDecopartsMoving can put the character back there. The house's
- * animation lock is held while the door is used.
+ * animation lock is held while the door is used. The visit records whether it holds the lock and
+ * whether it left the door or window open, so a visit that ends early gives back only what it took.
+ * An abort request skips an action that has not started, turns the character back at the door or
+ * at the eaves, and skips the peek.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +19,17 @@
     private RainShelterHouse m_House;
     private RainShelterHouse.RoutineParam m_Param;
     /// <summary>
-    /// Set from GetPosition at the start of DecopartsRoutine; until then OnDecopartsMoving passes
-    /// Vector3.zero to SetPosition.
-    /// </summary>
-    private Vector3 defaultPosition = Vector3.zero;
+    /// Set from GetPosition at the start of DecopartsRoutine; null until then, which tells
+    /// OnDecopartsMoving that there is no position to restore.
+    /// </summary>
+    private Vector3? defaultPosition = null;
+    /// <summary>
+    /// What this visit has taken from the house and not given back yet. Another visitor may be
+    /// using the house too, so OnFinished undoes only what these flags record.
+    /// </summary>
+    private bool m_HoldsAnimationLock = false;
+    private bool m_DoorOpened = false;
+    private bool m_WindowOpened = false;
 
     public CharacterState_Decoparts_RainShelterHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_RainShelterHouse)
@@ -27,8 +37,8 @@
     }
 
     /// <summary>
-    /// Restores the shadow because _Entering hides it while seated, then returns the use mask to
-    /// the house.
+    /// Restores the shadow because _Entering hides it while seated, gives back the door, window and
+    /// animation lock if the visit ended while using them, then returns the use mask to the house.
     /// </summary>
     public override void OnFinished()
     {
@@ -36,22 +46,31 @@
         RestoreShadow();
         if (m_House != null && m_Param != null)
         {
+            // Before Finish, because the place may go to another visitor after it.
+            GiveBackHouse();
             m_House.Finish(m_Param.useMask);
         }
     }
 
     /// <summary>
-    /// Puts the character back at its starting position and resets the door and window, so a move
-    /// during the visit leaves neither open.
+    /// Puts the character back at its starting position, if one was saved, and resets the door and
+    /// window, so a move during the visit leaves neither open. The animation lock is released too
+    /// when this visit holds it.
     /// </summary>
     protected override IEnumerator OnDecopartsMoving()
     {
-        SetPosition(defaultPosition);
+        if (defaultPosition.HasValue)
+        {
+            SetPosition(defaultPosition.Value);
+        }
         RestoreShadow();
         if (m_House != null)
         {
             m_House.ResetDoor();
             m_House.CloseWindow();
+            m_DoorOpened = false;
+            m_WindowOpened = false;
+            UnlockHouseAnimation();
         }
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
         yield return null;
@@ -68,12 +87,14 @@
         m_House.PlayTeruAnimation();
         // Covers the whole chosen action and is cleared before the walk back to the entry point.
         playing = true;
-        if (m_Param.actionType == RainShelterHouse.ActionType.ENTERING)
+        // An abort requested this early skips the action, so only the walk back remains.
+        bool startAction = !RequestingAbort();
+        if (startAction && m_Param.actionType == RainShelterHouse.ActionType.ENTERING)
         {
             // Each branch is followed by a yield, so the walk back starts only after that step.
             RunAsyncAndBlockedResume(_Entering(m_Param.enteringParams));
         }
-        else if (m_Param.actionType == RainShelterHouse.ActionType.SIT)
+        else if (startAction && m_Param.actionType == RainShelterHouse.ActionType.SIT)
         {
             RunAsyncAndBlockedResume(_Sitting(m_Param.sittingParams));
         }
@@ -84,23 +105,89 @@
         yield return null;
     }
 
+    private void LockHouseAnimation()
+    {
+        m_HoldsAnimationLock = true;
+        m_House.RequestLockAnimation(true);
+    }
+
+    /// <summary>
+    /// Does nothing unless this visit holds the lock.
+    /// </summary>
+    private void UnlockHouseAnimation()
+    {
+        if (m_HoldsAnimationLock)
+        {
+            m_HoldsAnimationLock = false;
+            m_House.RequestLockAnimation(false);
+        }
+    }
+
+    private void OpenHouseDoor()
+    {
+        m_DoorOpened = true;
+        m_House.OpenDoor();
+    }
+
+    /// <summary>
+    /// Closes the door and then releases the lock that was held while it was used.
+    /// </summary>
+    private void CloseHouseDoor()
+    {
+        m_House.CloseDoor();
+        m_DoorOpened = false;
+        UnlockHouseAnimation();
+    }
+
+    /// <summary>
+    /// Undoes whatever an unfinished visit left behind; after a complete visit there is nothing to do.
+    /// </summary>
+    private void GiveBackHouse()
+    {
+        if (m_DoorOpened)
+        {
+            m_DoorOpened = false;
+            m_House.ResetDoor();
+        }
+        if (m_WindowOpened)
+        {
+            m_WindowOpened = false;
+            m_House.CloseWindow();
+        }
+        UnlockHouseAnimation();
+    }
+
     private IEnumerator _Entering(RainShelterHouse.Entering p)
     {
         // Asks for the lock, then waits until the house stops animating before opening the door.
-        // The lock is released after the door closes behind the character.
-        m_House.RequestLockAnimation(true);
+        // The lock is released after the door closes behind the character, or at once if an abort
+        // ends the wait.
+        LockHouseAnimation();
         while (m_House.IsAnimating())
         {
             yield return null;
-        }
-        m_House.OpenDoor();
+            if (RequestingAbort())
+            {
+                UnlockHouseAnimation();
+                yield break;
+            }
+        }
+        OpenHouseDoor();
         character.SetBack();
         GotoRunningLinerNoNormalize(p.thresholdPoint);
         yield return null;
+        if (RequestingAbort())
+        {
+            // Turns back on the threshold and shuts the door only once outside.
+            character.SetFront();
+            GotoRunningLinerNoNormalize(m_Param.entryPoint);
+            yield return null;
+            CloseHouseDoor();
+            yield break;
+        }
         GotoRunningLinerNoNormalize(p.stayPoint);
         yield return null;
-        m_House.CloseDoor();
-        m_House.RequestLockAnimation(false);
+        CloseHouseDoor();
         // The light and smoke are switched on as the character settles inside.
         m_House.SetLight(true);
         m_House.SetSmog(true);
@@ -124,7 +211,7 @@
 
         // Locks again and waits until the house has stopped animating and also reports CanExitRoom
         // before the character stands up.
-        m_House.RequestLockAnimation(true);
+        LockHouseAnimation();
         while (m_House.IsAnimating() || !m_House.CanExitRoom())
         {
             yield return null;
@@ -134,7 +221,7 @@
         RestoreShadow();
 
         // The door is reopened for the exit and the character turns to the front to walk out.
-        m_House.OpenDoor();
+        OpenHouseDoor();
         character.SetFront();
         GotoRunningLinerNoNormalize(p.thresholdPoint);
         yield return null;
@@ -142,8 +229,7 @@
         yield return null;
         // The door closes and the lock is released only after the character reaches the entry
         // point.
-        m_House.CloseDoor();
-        m_House.RequestLockAnimation(false);
+        CloseHouseDoor();
     }
 
     private IEnumerator _Sitting(RainShelterHouse.Sitting p)
@@ -152,6 +238,11 @@
         // with Sitdown.
         GotoWalkLinerNoNormalize(p.thresholdPoint);
         yield return null;
+        if (RequestingAbort())
+        {
+            // Not seated yet, so the walk back can start from here.
+            yield break;
+        }
         SetLookDirectionLR(p.sitPoint);
         character.SetFront();
         PlayAnimeAndMoveAsync(CharaAnime.Sitdown, p.sitPoint);
@@ -179,11 +270,17 @@
             // used as given.
             GotoWalkLinerNoNormalize(TransformPoint(new Vector3[] { p.windowFromPoint, p.windowThresholdPoint, p.windowToPoint }));
             yield return null;
-            character.SetBack();
-            m_House.OpenWindow();
-            PlayAnimeAsync(CharaAnime.GladMute, 2);
-            yield return null;
-            m_House.CloseWindow();
+            // An abort during the walk leaves the window shut; the way back below is still needed.
+            if (!RequestingAbort())
+            {
+                character.SetBack();
+                m_WindowOpened = true;
+                m_House.OpenWindow();
+                PlayAnimeAsync(CharaAnime.GladMute, 2);
+                yield return null;
+                m_House.CloseWindow();
+                m_WindowOpened = false;
+            }
             GotoWalkLinerNoNormalize(TransformPoint(new Vector3[] { p.windowThresholdPoint, p.windowFromPoint }));
             yield return null;
         }
